The unlockables grid grows in with a staggered overshoot animation when it is shown. Hiding it just switches every renderer off in one frame, so the icons and their paired objects vanish abruptly. Callers should be able to ask for an animated hide in which everything shrinks away, either directly or through the deferred tryToHide route used while a show is still running. Existing calls with no arguments must keep hiding instantly, exactly as now. After an animated hide, the next show must still grow every icon back to its proper size.

Today show enables the renderers and starts scaleUnlockablesInWithDuration, which records each icon's current localScale in a dictionary, zeroes it, and tweens it back with overshootOut. Each paired object is tweened to 0.22. hide has nothing comparable. It sets isHidden, calls makeUnlockableIconsVisible(false) and returns. Its own summary says "Hiding has no animation". The asymmetry is in the public surface itself: there is no way to ask for anything but the instant path.

I want to keep hide() and tryToHide() exactly as they are for existing callers. The restart logic calls unlockableGrid.hide() after checking isHidden == false, and other code reads isHidden to decide what to draw. So I add overloads hide(bool animated) and tryToHide(bool animated), and make the parameterless versions forward with false. I prefer overloads to an optional parameter. These methods may be wired to inspector events by signature, and a parameterless method has to remain there for that to keep working. With overloads, each old call resolves to the same behaviour it has today.

The animated path gets its own coroutine, scaleUnlockablesOutWithDuration. It mirrors the show coroutine but runs the other way. It tweens every icon and its paired object to zero with quadraticIn over the duration, waits that duration, and then disables the renderers through makeUnlockableIconsVisible(false). I use 0.25f as the duration to match what show passes in, so the two directions feel symmetric. There is no stagger, because the show stagger of 0.0005 s is almost nothing anyway.

The important subtlety is the scale the icons are left at. The show coroutine treats each icon's current localScale as the size to grow back to. It stores it in objScaleDictionary and then tweens to it. If the hide animation left the icons at zero, the next show would save zero and "grow" them to zero, and the grid would come back invisible. So the hide coroutine saves every icon's and paired object's scale before shrinking, and writes them back after the renderers are off. Take an icon at scale 1. Today, hide() leaves it at 1 and invisible, and show grows it from 0 to 1. With hide(true) it shrinks from 1 to 0 over 0.25 s, its renderer goes off, and its scale is set back to 1 while it is unseen. The next show saves 1 and grows it to 1 as before. The paired objects are zeroed and tweened to 0.22 by show regardless, so restoring them is only for tidiness.

While the shrink runs, the grid must not be shown or hidden again. I reuse the animating flag rather than inventing a second one. show and hide already refuse to act while it is true, so setting it for the duration of the shrink gives the right refusal for free. The coroutine clears it at the end. The doc on animating says it is true "from show until the show coroutine finishes". That stops being true, so I rewrite it to cover the animated hide. The summary on show says it returns false "while a show is still running", and that needs the same widening.

I set isHidden to true as soon as an animated hide is accepted, not when the shrink ends. Callers use isHidden to decide whether a hide is needed or whether to draw other things, such as a logo, in place of the grid. From their side, the grid is on its way out the moment the hide is granted. A caller that checks isHidden == false before hiding would otherwise fire a second hide, which would be refused anyway.

One edge case is an animated hide on a grid that is already hidden. The renderers are off, and running the coroutine would tween invisible objects and block show for 0.25 s for no reason. So hide(true) only animates when isHidden is false. Otherwise it takes the instant branch, which just disables renderers that are already disabled, and that is what hide() does today in that state.

The deferred route needs care too. tryToHide sets wantsToHide when hide is refused, and the end of the show coroutine calls hide() if it is set. With an animated choice, the deferral has to remember which kind of hide was asked for. I add wantsAnimatedHide, set alongside wantsToHide in tryToHide(bool), and the show coroutine calls hide(wantsAnimatedHide). At that point animating is already false and isHidden is false, so an animated deferred hide really animates. It then sets animating again for its own shrink. If several tryToHide calls land during one show, the last one's choice wins. That matches how the flag itself simply gets set again.

Before this change, animating could only be true during a show, so wantsToHide could only be set while a show ran and was always consumed by it. Now a tryToHide during an animated hide is refused as well and sets wantsToHide. If nothing cleared it, it would sit there until the end of the next show and hide the grid straight after it appeared. The hide coroutine therefore clears wantsToHide when it finishes, since the grid is already hidden and that request has nothing left to do. I update the field comment to say so. I also update the header comment to describe the optional shrink and the scale restore.

Behaviour for today's calls stays identical. hide() goes to hide(false), which takes the makeUnlockableIconsVisible(false) branch and sets isHidden, as before. tryToHide() sets wantsAnimatedHide to false when deferring, so the end of a show calls hide(false), the same as the old hide(). show is untouched except for its doc comment.

A test should pin down several things. hide() with no argument hides in the same frame. hide(true) sets isHidden at once but leaves the renderers on until the duration passes, and show returns false meanwhile. After the shrink every icon's localScale equals its value from before the hide, and a following show grows icons to that value rather than to zero. tryToHide(true) during a show produces an animated hide once the show and any bounce are done. A tryToHide during an animated hide does not cause the grid to be hidden again at the end of the next show. It is also probably worth checking that Juicebox does not apply one last tween frame after the scales are restored. The show coroutine relies on the same wait-for-duration timing, so this is likely fine.

@@ -4,7 +4,9 @@
  * each paired object to 0.22, starting them a moment apart. If an item was queued with
  * bounceUnlockableOnNextShow, that item then bounces three times. The coroutine then clears
  * animating and runs any hide requested meanwhile. hide is refused while animating, and tryToHide
- * defers it until then.
+ * defers it until then. hide and tryToHide can also be asked to animate: every icon and paired
+ * object then shrinks to nothing before the renderers go off, and their scales are put back so
+ * the next show grows them to the right size.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +17,19 @@
 private UnlockablesManager unlockablesManager;
 
 /// <summary>
-/// Set by tryToHide when hide was refused, and consumed at the end of the show coroutine.
+/// Set by tryToHide when hide was refused, and consumed at the end of the show coroutine. It is
+/// cleared at the end of an animated hide, since the grid is hidden by then.
 /// </summary>
 private bool wantsToHide;
+/// <summary>
+/// Whether the hide deferred by tryToHide should animate.
+/// </summary>
+private bool wantsAnimatedHide;
 private GameObject unlockableToBounce;
 
 /// <summary>
-/// True from show until the show coroutine finishes. Both show and hide return false during this
-/// time.
+/// True from show until the show coroutine finishes, and during an animated hide. Both show and
+/// hide return false during this time.
 /// </summary>
 public bool animating;
 public bool isHidden;
@@ -108,7 +115,7 @@
 
 		if(wantsToHide) {
 			wantsToHide = false;
-			hide();
+			hide(wantsAnimatedHide);
 		}
 	}
 
@@ -138,8 +145,42 @@
 		Juicebox.juice.TweenScale(target, scale, animationDuration, JuiceboxTween.quadraticOut);
 	}
 
-	/// <summary>
-	/// Returns false without doing anything while a show is still running.
+	private IEnumerator scaleUnlockablesOutWithDuration(float duration) {
+
+		getUnlockablesManager();
+
+		// Scales are saved before the shrink so they can be put back once the renderers are off.
+		// show reads each icon's current scale as the size to grow back to, so leaving the icons
+		// at zero would make the next show grow them to nothing.
+		Dictionary<GameObject, Vector3> objScaleDictionary = new Dictionary<GameObject, Vector3>();
+
+		foreach(GameObject unlockObj in unlockablesManager.unlockableObjects()) {
+
+			GameObject pairedObj = unlockObj.GetComponent<PairedObject>().pariedObject;
+			objScaleDictionary[unlockObj] = unlockObj.transform.localScale;
+			objScaleDictionary[pairedObj] = pairedObj.transform.localScale;
+
+			Juicebox.juice.TweenScale(unlockObj, new Vector3(0, 0, 0), duration, JuiceboxTween.quadraticIn);
+			Juicebox.juice.TweenScale(pairedObj, new Vector3(0, 0, 0), duration, JuiceboxTween.quadraticIn);
+		}
+
+		yield return new WaitForSeconds(duration);
+
+		makeUnlockableIconsVisible(false);
+
+		foreach(KeyValuePair<GameObject, Vector3> entry in objScaleDictionary) {
+			entry.Key.transform.localScale = entry.Value;
+		}
+
+		animating = false;
+
+		// The grid is already hidden, so a hide requested during the shrink has nothing left to do.
+		// Clearing it keeps it from hiding the grid at the end of the next show.
+		wantsToHide = false;
+	}
+
+	/// <summary>
+	/// Returns false without doing anything while a show or an animated hide is still running.
 	/// </summary>
 	public bool show() {
 	
@@ -156,14 +197,29 @@
 	}
 
 	/// <summary>
-	/// Hiding has no animation: it marks the grid hidden and disables the renderers.
+	/// Hides at once, with no animation: it marks the grid hidden and disables the renderers.
 	/// </summary>
 	public bool hide() {
+		return hide(false);
+	}
+
+	/// <summary>
+	/// With animated set, shrinks every icon and paired object to nothing before disabling the
+	/// renderers. isHidden turns true straight away, and show is refused until the shrink ends.
+	/// A grid that is already hidden is hidden at once. Returns false without doing anything while
+	/// a show or an animated hide is still running.
+	/// </summary>
+	public bool hide(bool animated) {
 		
 		bool returnValue = false;
 		if(!animating) {
+			if(animated && !isHidden) {
+				animating = true;
+				StartCoroutine(scaleUnlockablesOutWithDuration(0.25f));
+			} else {
+				makeUnlockableIconsVisible(false);
+			}
 			isHidden = true;
-			makeUnlockableIconsVisible(false);
 			returnValue = true;
 		}
 
@@ -174,8 +230,18 @@
 	/// If the grid is mid-show, the hide is remembered and runs when the show coroutine ends.
 	/// </summary>
 	public void tryToHide() {
-		if(!hide()) {
+		tryToHide(false);
+	}
+
+	/// <summary>
+	/// Like tryToHide, but the hide animates when animated is set, and a deferred hide keeps that
+	/// choice. A hide asked for during an animated hide is dropped, since the grid is already on
+	/// its way out.
+	/// </summary>
+	public void tryToHide(bool animated) {
+		if(!hide(animated)) {
 			wantsToHide = true;
+			wantsAnimatedHide = animated;
 		}
 	}
 
